When the widget window cannot build its presentation, the warning only repeats the exception text. It does not say whether the usage layer or the story arrival lens failed. A part that was already built also stays in the window. If the lens fails, the usage slots remain visible even though the widget reports itself as failed. The failure message should name the part that broke, and a failed widget should leave no half-built display behind.

In `_Ready` one try block builds the presentation in two stages. First it creates the `AiUsageIndicatorLayer`, configures it and adds it. Then it does the same for the `StoryArrivalIndicator`. Any `InvalidOperationException` from either stage ends in the same catch. That catch sets `PresentationState` to `Failed` and pushes "Widget presentation is unavailable: " plus the exception message. This leaves two weaknesses. The warning never says which stage failed, and both `ConfigureLayout` calls can throw the same exception type, so the text alone rarely tells them apart. More seriously, if the usage layer was added before the indicator stage threw, "UsageLayer" stays a child of the window. A failed widget then shows three usage slots that never update, because `ApplyAiUsageSummary` only forwards to `_usage` while the state is `Ready`. The window looks alive but shows stale or offline values.

I will track the current stage in a local string inside `_Ready`. It starts as "usage layer" and switches to "story arrival indicator" just before the second stage begins. The catch puts that stage into the warning. Then it calls a small private cleanup method that removes and frees whatever part was created. It also resets `_usage` and `_indicator` to null, so nothing holds on to nodes that are being freed. I prefer this to splitting the block into two try/catch blocks. The all-or-nothing contract stays in one place, and `PresentationState` is still set to `Ready` only at the end of a fully successful build.

The cleanup has to handle each point where construction can stop. The usage layer can fail in its constructor or its `ConfigureLayout`; then `_usage` is null, or it was created but never added to the tree. The indicator can fail the same ways while the usage layer is already a child. So the cleanup skips null or invalid nodes, calls `RemoveChild` only when the node's parent is this window, and queues every created node for freeing. Apart from the longer warning, callers see no difference. The main flow still calls `ApplyAiUsageSummary` and `ApplyStoryAvailability` through `_edgePanel?`. Both still store the values and skip forwarding because the state is `Failed`. The coordinator tests look up the window by the name "WidgetWindow", which stays unchanged.

Two examples. Suppose `_indicator.ConfigureLayout` throws with message M. Today the warning reads "Widget presentation is unavailable: M" and the window keeps its "UsageLayer" child. Afterwards it reads "Widget presentation is unavailable: building the story arrival indicator failed: M", and the window has no presentation children. Suppose instead `_usage.ConfigureLayout` throws with message M. The warning now names the "usage layer" stage. The unattached layer is freed rather than leaked, and no indicator is ever built.

A test should force the indicator stage to fail and assert three things: the window reports `Failed`, no "UsageLayer" child remains, and later summaries and story flags are still accepted without throwing. A second test can pin the stage name in the warning for a usage layer failure.

@@ -27,12 +27,14 @@
         Transparent = true;
         AlwaysOnTop = true;
         Unresizable = true;
+        string stage = "usage layer";
         try
         {
             _usage = new AiUsageIndicatorLayer { Name = "UsageLayer", CompactLayout = true, Size = new Vector2(PanelSize.X, 220) };
             // The three slots in a row across the top 220 px and the lens centred below them.
             _usage.ConfigureLayout([new(75, 110), new(210, 110), new(345, 110)], [50, 50, 50]);
             AddChild(_usage);
+            stage = "story arrival indicator";
             _indicator = new StoryArrivalIndicator { Name = "StoryArrivalIndicator", Position = new Vector2(0, 220), Size = new Vector2(PanelSize.X, 80) };
             _indicator.ConfigureLayout(new Vector2(210, 40), 20);
             AddChild(_indicator);
@@ -41,7 +43,8 @@
         catch (InvalidOperationException exception)
         {
             PresentationState = WidgetPresentationState.Failed;
-            GD.PushWarning("Widget presentation is unavailable: " + exception.Message);
+            DiscardPartialPresentation();
+            GD.PushWarning($"Widget presentation is unavailable: building the {stage} failed: {exception.Message}");
         }
         ApplyAiUsageSummary(_summary);
         ApplyStoryAvailability(_hasPendingStory);
@@ -58,4 +61,20 @@
         _hasPendingStory = hasPending;
         if (PresentationState == WidgetPresentationState.Ready) _indicator!.SetPendingStory(hasPending);
     }
+
+    /// <summary>
+    /// Drops whatever part of the presentation was built before a failure, so a failed widget does
+    /// not keep showing usage slots (or a lens) that will never be updated.
+    /// </summary>
+    private void DiscardPartialPresentation()
+    {
+        foreach (Node? node in new Node?[] { _usage, _indicator })
+        {
+            if (node == null || !IsInstanceValid(node)) continue;
+            if (node.GetParent() == this) RemoveChild(node);
+            node.QueueFree();
+        }
+        _usage = null;
+        _indicator = null;
+    }
 }
